A single For loop command can be walked by several machines, but it remembers the progress of only one. When a second machine reaches the loop head while the first is still inside, the first loses its place and starts again from the lower bound on its next arrival. Two machines taking turns can keep each other in the loop forever. Each machine should go through the loop independently, with its own bounds and its own position, however their steps interleave. A loop walked by one machine must behave exactly as it does now.

The For command keeps its running state directly in its own fields: the evaluated bounds, the current value in actual, the direction in shift, and lastMachineId, which says whose iteration all of that is. There is one set of these per command object, yet the comment on lastMachineId says outright that one instance can serve several machines. So the design admits sharing but has room for only one participant at a time.

The cause of the trouble is the test at the loop head. An arrival continues the iteration only if actual has a value and the arriving ID equals lastMachineId. Any other arrival goes to the branch that evaluates the bounds again and overwrites everything. That is right for the newcomer, but it destroys the position of whichever machine was in the middle of the loop, and nothing records that this happened.

Take bounds 1 and 3 with a passing variable, and two machines with IDs 10 and 20 that take turns. Under the present lines machine 10 arrives and gets 1. Machine 20 arrives, the IDs differ, the state is rebuilt and it gets 1. Machine 10 comes back, the IDs differ again, and it gets 1 a second time instead of 2. As long as they alternate strictly, neither ever sees 2 and neither reaches endCycle.

With separate progress the same sequence gives 1 to machine 10, 1 to machine 20, then 2 and 2, then 3 and 3. On the next arrival machine 10 moves to 4, which equals its exclusive end, so it goes to endCycle; machine 20 does the same right after it. Each machine runs the body three times, as it would alone.

There is a quieter fault in the same place. The present branch assigns lastMachineId before it evaluates the bounds. If machine 10 is active and evaluating a bound throws for machine 20, actual still holds machine 10's value while lastMachineId already says 20. Should machine 20 arrive again, it would pass the test and continue an iteration it never started. I want the new state to be kept only after both bounds are known, which removes this case without any special handling.

The shape I choose is a small private class, Iteration, holding the end bound, the direction and the current value, with a dictionary in the command that maps a machine ID to its Iteration. The presence of an entry takes over the role that a non-null actual plays today. The direction and the exclusive end are settled in the constructor and never change afterwards, so they can be readonly, and the head of the loop reads as find or start, publish, then test.

An alternative would be to give every machine its own copy of the command, but that pushes the problem onto whatever builds and links commands. The parser creates the loop with a plain new For() and no machine in hand, so the command is the natural owner of this bookkeeping. Storing progress on the machine is the other option, but that means widening ICodeMachine for the benefit of one command.

I key by ID and not by the machine object because ID is what the present comparison uses. A machine that comes back with a different ID restarts the loop today, and that has to stay true. The key is a double, which is unusual for a dictionary, but the default comparer relies on the same Equals that the current condition calls, so two IDs match in exactly the cases where they match now.

The arithmetic must not move. Ascending bounds give a shift of 1 and everything else gives -1, so 3 to 1 ends at 0, and equal bounds such as 5 and 5 end at 4 and run the body once. The passing variable is still read back before stepping, so a body that changes it still influences the next value. It is also still written before the end test, which means that after a loop from 1 to 3 the variable holds 4, as it does at present.

Both branches finish with the same write to the passing variable, so I bring it together after them. The order is preserved: start is evaluated first, finish second, and only then is the variable written. That matters if a bound expression reads the very variable the loop drives, because it must see the value from before the loop began.

The end test stays an equality. If the body pushes the loop variable past the end, the loop misses its stopping value, and that remains so here. Turning it into a range comparison would alter what existing programs do, and it is a separate question from machines disturbing one another, so I leave it alone on purpose.

The dictionary brings one new concern. Machines may well run on different threads; I have to treat that as possible, and a Dictionary does not tolerate a write alongside other access. I therefore take a lock on it for each lookup, store and removal. The lock never covers evaluating a bound or touching the machine's variables, so a slow expression for one machine does not hold up another. An Iteration itself needs no lock provided one ID is driven by one thread at a time, which is probably the case.

A finished loop removes its own entry, so normal use does not accumulate anything. A machine that leaves in the middle and never returns leaves one small object behind per loop. If it does return with the same ID, it picks up where it stopped, which is what a lone machine gets today. What differs is that another machine passing through in the meantime no longer resets it. I accept that, since guessing when a machine has gone away is not something this command can do reliably.

Tests should pin the interleaved case first: two IDs, bounds 1 to 3, strict alternation, each seeing 1, 2, 3 and then the end command. Next come two machines whose bounds evaluate differently, one going up and one down, to show that direction and end are not shared. A single machine should be checked for ascending, descending and equal bounds, for a body that changes the passing variable, and for a second entry after finishing that starts fresh. A last one makes a bound throw for one machine while another is mid-loop, and checks that the second carries on undisturbed and that the first starts from its own bounds when it retries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SignalLogic
 {
@@ -64,78 +65,25 @@
 
     /// <summary>
     /// Reprezentuje napodobninu cyklu for, ktery automaticky predava meritko cyklu do vybrane promenne.
+    /// Prubeh cyklu se drzi zvlast pro kazdy stroj (podle jeho ID), takze jednu instanci muze soucasne
+    /// prochazet vice stroju.
     /// </summary>
     public class For : CycleCommand
     {
         private NumericExpression start;
         private NumericExpression finish;
 
-        private int realStart;
-        private int realFinish;
-
-        /// <summary>
-        /// Null means no iteration is active, so the next arrival recomputes the bounds.
-        /// </summary>
-        private int? actual = null;
-        private sbyte shift;
-        /// <summary>
-        /// ID of the machine that started the current iteration; one For instance can serve several
-        /// machines, and a different ID restarts the loop.
-        /// </summary>
-        private double lastMachineId;
-
-        public void setPassingVariable(int passingVariable)
-        {
-            this.passingVariable = passingVariable;
-        }
-
-        public bool isPassingVariableSet()
-        {
-            return passingVariable.HasValue;
-        }
-
-        /// <summary>
-        /// Promenna, do ktere se predava aktualni hodnota iterace. Pred kazdym krokem se hodnota z promenne
-        /// znovu nacita, takze ji telo cyklu muze menit.
-        /// </summary>
-        private int? passingVariable = null;
-
-        /// <summary>
-        /// Metoda pro nastaveni meze cyklu - druha meze se predava druha.
-        /// </summary>
-        /// <param name="value">mez cyklu</param>
-        public void setValue(NumericExpression value)
-        {
-            if (start == null)
-                start = value;
-            else
-                finish = value;
-        }
-
-        override public Command getNextCommand(ICodeMachine machine)
-        {
-            double machineId = machine.ID;
-
-            if (actual.HasValue && machineId.Equals(lastMachineId))
-            {
-                // Reads the value back first, so any change the body makes to the loop variable
-                // takes effect.
-                if (passingVariable.HasValue)
-                    actual = machine.IntVar[passingVariable.Value];
-
-                actual += shift;
-
-                if (passingVariable.HasValue)
-                    machine.IntVar[passingVariable.Value] = actual.Value;
-            }
-            else
-            {
-                //nastavovani meze
-                lastMachineId = machineId;
-
-                realStart = start.evaluate(machine);
-                realFinish = finish.evaluate(machine);
-
+        /// <summary>
+        /// Progress of a single machine through the loop.
+        /// </summary>
+        private class Iteration
+        {
+            private readonly int end;
+            private readonly sbyte shift;
+            private int actual;
+
+            public Iteration(int realStart, int realFinish)
+            {
                 actual = realStart;
 
                 if (realStart < realFinish)
@@ -145,18 +93,112 @@
 
                 // The end bound becomes exclusive: 1 to 3 stops when actual reaches 4, and 3 to 1
                 // stops at 0. Equal bounds give a shift of -1, so the body runs once.
-                realFinish += shift;
-
+                end = realFinish + shift;
+            }
+
+            public int getActual()
+            {
+                return actual;
+            }
+
+            public void advanceFrom(int value)
+            {
+                actual = value + shift;
+            }
+
+            public bool isFinished()
+            {
+                return actual == end;
+            }
+        }
+
+        /// <summary>
+        /// Active iterations by machine ID; one For instance can serve several machines. A missing
+        /// entry means that the machine is not in the loop, so its next arrival computes the bounds.
+        /// Machines may run in parallel, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<double, Iteration> iterations = new Dictionary<double, Iteration>();
+
+        public void setPassingVariable(int passingVariable)
+        {
+            this.passingVariable = passingVariable;
+        }
+
+        public bool isPassingVariableSet()
+        {
+            return passingVariable.HasValue;
+        }
+
+        /// <summary>
+        /// Promenna, do ktere se predava aktualni hodnota iterace. Pred kazdym krokem se hodnota z promenne
+        /// znovu nacita, takze ji telo cyklu muze menit.
+        /// </summary>
+        private int? passingVariable = null;
+
+        /// <summary>
+        /// Metoda pro nastaveni meze cyklu - druha meze se predava druha.
+        /// </summary>
+        /// <param name="value">mez cyklu</param>
+        public void setValue(NumericExpression value)
+        {
+            if (start == null)
+                start = value;
+            else
+                finish = value;
+        }
+
+        /// <summary>
+        /// Returns the active iteration of the given machine, or null when it has none.
+        /// </summary>
+        private Iteration findIteration(double machineId)
+        {
+            Iteration iteration;
+
+            lock (iterations)
+                iterations.TryGetValue(machineId, out iteration);
+
+            return iteration;
+        }
+
+        override public Command getNextCommand(ICodeMachine machine)
+        {
+            double machineId = machine.ID;
+            Iteration iteration = findIteration(machineId);
+
+            if (iteration != null)
+            {
+                // Reads the value back first, so any change the body makes to the loop variable
+                // takes effect.
                 if (passingVariable.HasValue)
-                    machine.IntVar[passingVariable.Value] = actual.Value;
-            }
-
-            if (!actual.Equals(realFinish))
+                    iteration.advanceFrom(machine.IntVar[passingVariable.Value]);
+                else
+                    iteration.advanceFrom(iteration.getActual());
+            }
+            else
+            {
+                //nastavovani meze
+                int realStart = start.evaluate(machine);
+                int realFinish = finish.evaluate(machine);
+
+                // Kept only once both bounds are known, so a bound that fails to evaluate leaves
+                // no half-started iteration behind.
+                iteration = new Iteration(realStart, realFinish);
+
+                lock (iterations)
+                    iterations[machineId] = iteration;
+            }
+
+            if (passingVariable.HasValue)
+                machine.IntVar[passingVariable.Value] = iteration.getActual();
+
+            if (!iteration.isFinished())
                 return nextCommand;
             else
             {
-                // Clears the state so the next entry into the loop starts fresh.
-                actual = null;
+                // Clears the state of this machine so its next entry into the loop starts fresh.
+                lock (iterations)
+                    iterations.Remove(machineId);
+
                 return endCycle;
             }
         }
